In the survey dialogs the title and the buttons belong to the content itself. In the new-survey dialog and the reply dialog they scroll away with it, so with many questions "Abbrechen" and "Umfrage starten" are only reachable after scrolling to the very end. The close-survey dialog does not scroll at all and is cut off in a low window.

Title and buttons should stay in view in all three dialogs while only the part between them scrolls. It should be noticeable when content is hidden above or below, a dialog should open at its top, and a newly added question should come into view.

The three dialogs assemble their content in the same way: a StackPanel called feld takes the title first, then the fields, and finally the result of Fusszeile. In the new-survey dialog and the reply dialog that whole stack is the Content of a ScrollViewer. The scroll area therefore covers everything, including the two things that should never leave the screen: the title that says what the dialog is for and the buttons that finish or abandon it.

This hurts most in the new-survey dialog. Its list is bound to NeueFragen and gets longer with every press of "Frage dazu", until KannFrageDazu disables that button. Each further question pushes "Abbrechen" and "Umfrage starten" further down. Somebody who only wants to cancel has to scroll past every question first, and nothing but the scrollbar hints that there are buttons down there.

The close dialog has the opposite fault. There feld is assigned directly to dialog.Child, with no ScrollViewer. The text is short, so in a normal window nobody notices, but if the window is lower than the content the excess is clipped and cannot be reached. It asks for confirmation of something that cannot be reversed, so it should not be the one dialog where the buttons can be lost.

Some numbers make the difference concrete. Suppose the inside of the new-survey dialog is 600 pixels high, the title takes 25, the button row 50 and the fields 900. Today that is one scrolling column of 975 pixels in a 600 pixel viewport, so 375 are hidden and the button row is fully visible only at offset 375. With the title and buttons outside the scroll area and 10 pixels for two thin edges, the middle part keeps 515 pixels. The fields then scroll over a range of 385, and the buttons are on screen at every offset.

I want one helper that builds this arrangement, FuelleDialog, and not three copies of it. The frame already comes from a shared Dialog method, so the inner structure can be shared just as well. Each builder then only collects its fields in feld and hands over title, fields and button row at the end. That also gives the close dialog its scrolling without special treatment, and its short text simply never needs it in a window of usual height.

For the layout I considered a DockPanel with the title docked at the top and the buttons at the bottom. It measures correctly, but the filling child has to come last, so the buttons would precede the fields among the children and the Tab key would probably reach "Abbrechen" before the first text box. A Grid with the rows "Auto,Auto,*,Auto,Auto" lets me add the parts in reading order. The star row receives what the fixed rows leave over, and because the frame is centred it should still shrink to its content when there is little of it.

Once the buttons are fixed, there is a new way to be misled: the dialog looks complete even though more fields are hidden. So I put a one pixel line under the title and another above the buttons, each visible only when something is hidden on its side. In the example, at offset 0 the lower line is on because 900 minus 515 minus 0 is 385, and the upper one is off. At offset 385 it is the other way round. For content that fits, both stay off.

I switch those lines through Opacity and not IsVisible. If they appeared and vanished in the layout, the viewport would change by nine pixels for the upper line with its gap and by one for the lower, which would raise ScrollChanged again and could flicker right at the border. With opacity their space is constant. I also compare against half a pixel, since layout rounding can leave a tiny remainder at the end of the scroll range, and a line that never disappears would be wrong.

ScrollChanged bubbles in Avalonia, so the multi-line text boxes, which scroll internally, can trigger the same handler. That is harmless as long as the handler reads Offset, Extent and Viewport from the dialog's own ScrollViewer and takes nothing from the event arguments. It then merely recomputes the same result.

Adding a question needs its own step. The row with "Frage dazu" sits below the list, so a new question pushes the row down and possibly out of the visible part, and the user has to scroll after it. Avalonia raises Click before it executes the bound command, so at that moment the question does not exist yet. Posting at DispatcherPriority.Background lets command and layout run first, and then fragenzeile.BringIntoView scrolls just far enough. This needs the Avalonia.Threading import. If FrageHinzufuegenCommand worked asynchronously, the scroll could come too early, which would leave the user where they are today; it is probably synchronous.

I thought about reacting to the item count of the list instead of the click. That would also fire when the view model refills NeueFragen for a fresh survey, and the dialog would then open at its end. The click is the clearer signal, because it expresses that the user asked for another question.

The builders create their dialogs once and only toggle visibility afterwards, so the ScrollViewer keeps its offset between openings. A dialog left scrolled down could reopen scrolled down, with its first field hidden. I therefore set the offset back to the start whenever the frame's IsVisible turns true. The main window shows this part through an IsVisible binding on IstUmfragen, and switching away and back does not change the dialog's own IsVisible value, so someone who returns to a half-written survey keeps their position.

Nothing changes for the view model. The binding paths, command names, texts and lengths stay as they are, and so does the order of the buttons. The constructor stays parameterless, so the main window keeps creating the control in the same way. What does change visibly is a little spacing: the upper line brings a gap of 8 pixels plus its own height, and the lower one adds a single pixel above the buttons.

A headless UI test would fit here. It should open the new-survey dialog in a low window with enough questions to overflow, then check that "Umfrage starten" lies inside the window at offset 0 and at the maximum offset, and that the two lines swap as calculated above. Further cases are that "Frage dazu" leaves its own row visible, that hiding and showing the dialog returns the offset to zero, and that the close dialog keeps both buttons visible in a window lower than its text. One more should tab from the last field and arrive at "Abbrechen", which pins the order of the parts in the Grid.

@@ -16,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using MibeNix.Contracts.Companies;
 using MibeNix.ViewModels;
 
@@ -162,11 +163,8 @@
 	{
 		var dialog = Dialog(600, "ZeigeNeueUmfrage");
 		var feld = new StackPanel();
-		// The ScrollViewer wraps the field stack so a long question list stays reachable inside
-		// the fixed-width dialog.
-		dialog.Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = feld };
-
-		feld.Children.Add(Dialogtitel("Neue Umfrage"));
+		// Only the fields are collected here. FuelleDialog puts them between title and buttons and
+		// lets them scroll, so a long question list never pushes the buttons out of view.
 
 		var hinweis = Beschriftung("PsFont", 12.5, "PsBrushTextQuiet");
 		hinweis.Margin = new Thickness(0, 4, 0, 0);
@@ -204,6 +202,12 @@
 		// The add button is disabled through KannFrageDazu rather than hidden, so it stays in
 		// place next to the count text.
 		frageDazu[!InputElement.IsEnabledProperty] = new Binding("KannFrageDazu");
+		// Click is raised before the bound command runs, so the new question does not exist yet.
+		// The posted call comes after command and layout and scrolls down to this row, which
+		// also shows the question just above it.
+		frageDazu.Click += (_, _) => Dispatcher.UIThread.Post(
+			() => fragenzeile.BringIntoView(),
+			DispatcherPriority.Background);
 		fragenzeile.Children.Add(frageDazu);
 		var fragenhinweis = Beschriftung("PsFont", 12.5, "PsBrushTextQuiet");
 		fragenhinweis.Margin = new Thickness(10, 0, 0, 0);
@@ -213,7 +217,7 @@
 		feld.Children.Add(fragenzeile);
 
 		// Fusszeile keeps argument order, so cancel sits left of the start button.
-		feld.Children.Add(Fusszeile(
+		FuelleDialog(dialog, Dialogtitel("Neue Umfrage"), feld, Fusszeile(
 			Abbrechen("VerwirfNeueUmfrageCommand"),
 			Knopf("PsPrimaryButton", new Thickness(16, 8), "Umfrage starten", "UmfrageAnlegenCommand")));
 
@@ -224,9 +228,6 @@
 	{
 		var dialog = Dialog(480, "ZeigeUmfrageschliessfrage");
 		var feld = new StackPanel();
-		dialog.Child = feld;
-
-		feld.Children.Add(Dialogtitel("Umfrage schließen?"));
 
 		var hinweis = Beschriftung("PsFont", 12.5, "PsBrushTextQuiet");
 		hinweis.Margin = new Thickness(0, 4, 0, 0);
@@ -239,7 +240,7 @@
 		hinweis.Inlines.Add(new Run("\" kommt dann bei keinem Fahrer mehr. Die Antworten bleiben, die Auswertung auch. Wieder öffnen geht nicht, dafür eine neue anlegen."));
 		feld.Children.Add(hinweis);
 
-		feld.Children.Add(Fusszeile(
+		FuelleDialog(dialog, Dialogtitel("Umfrage schließen?"), feld, Fusszeile(
 			Abbrechen("VerwirfUmfrageSchliessenCommand"),
 			Knopf("PsGefahrButton", new Thickness(16, 8), "Schließen", "UmfrageSchliessenCommand")));
 
@@ -250,13 +251,12 @@
 	{
 		var dialog = Dialog(520, "ZeigeUmfrageantwort");
 		var feld = new StackPanel();
-		dialog.Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = feld };
-
-		// Passing null leaves Text unset so the binding below supplies it.
+
+		// Passing null leaves Text unset so the binding below supplies it. The title is handed to
+		// FuelleDialog at the end and stays above the scrolling fields.
 		var titel = Dialogtitel(null);
 		// If Von is "Fahrer 7", the title reads "Antwort an Fahrer 7".
 		titel[!TextBlock.TextProperty] = new Binding("UmfrageantwortZiel.Von") { StringFormat = "Antwort an {0}" };
-		feld.Children.Add(titel);
 
 		var karte = new StackPanel();
 		feld.Children.Add(new Border
@@ -294,7 +294,7 @@
 		Mehrzeilig(text);
 		feld.Children.Add(text);
 
-		feld.Children.Add(Fusszeile(
+		FuelleDialog(dialog, titel, feld, Fusszeile(
 			Abbrechen("VerwirfUmfrageantwortCommand"),
 			Knopf("PsPrimaryButton", new Thickness(16, 8), "Senden", "SendeUmfrageantwortCommand")));
 
@@ -302,8 +302,70 @@
 	}
 
 	/// <summary>
+	/// Fills a dialog frame with a fixed title, a scrolling middle part and a fixed button row.
+	/// Only inhalt scrolls, so title and buttons stay in view however low the window is. A thin
+	/// line appears below the title or above the buttons while content is hidden on that side.
+	/// </summary>
+	void FuelleDialog(Border dialog, Control titel, Control inhalt, Control fuss)
+	{
+		var rolle = new ScrollViewer
+		{
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+			Content = inhalt,
+		};
+		var kanteOben = Dialogkante(new Thickness(0, 8, 0, 0));
+		var kanteUnten = Dialogkante(new Thickness(0));
+
+		// The star row gets whatever height the fixed rows leave over. The parts are added in
+		// reading order, so Tab goes through the fields before it reaches the buttons.
+		var aufbau = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto") };
+		Control[] teile = { titel, kanteOben, rolle, kanteUnten, fuss };
+		for (var zeile = 0; zeile < teile.Length; zeile++)
+		{
+			Grid.SetRow(teile[zeile], zeile);
+			aufbau.Children.Add(teile[zeile]);
+		}
+		dialog.Child = aufbau;
+
+		// ScrollChanged also bubbles up from multi-line text boxes inside the dialog. The lines
+		// are computed from rolle alone, so such an event changes nothing.
+		rolle.ScrollChanged += (_, _) => ZeigeKanten();
+
+		// The dialog is only hidden, never rebuilt, so it would otherwise reopen at the place
+		// where it was last left.
+		dialog.PropertyChanged += (_, e) =>
+		{
+			if (e.Property == Visual.IsVisibleProperty && dialog.IsVisible)
+				rolle.Offset = default;
+		};
+
+		void ZeigeKanten()
+		{
+			// Half a pixel of tolerance absorbs layout rounding at the ends of the range.
+			const double toleranz = 0.5;
+			var verdecktOben = rolle.Offset.Y;
+			var verdecktUnten = rolle.Extent.Height - rolle.Viewport.Height - rolle.Offset.Y;
+			kanteOben.Opacity = verdecktOben > toleranz ? 1 : 0;
+			kanteUnten.Opacity = verdecktUnten > toleranz ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// A one-pixel line that starts out transparent. It is switched through Opacity because it then
+	/// keeps its space, and showing it does not change the height of the scrolling part.
+	/// </summary>
+	Border Dialogkante(Thickness aussen) => new Border
+	{
+		Height = 1,
+		Margin = aussen,
+		Background = Pinsel("PsBrushBorder"),
+		Opacity = 0,
+		IsHitTestVisible = false,
+	};
+
+	/// <summary>
 	/// Builds an empty, centred dialog frame of the given width. Its visibility is bound to the
-	/// property named by sichtbar, and callers set Child.
+	/// property named by sichtbar, and FuelleDialog sets Child.
 	/// </summary>
 	Border Dialog(double breite, string sichtbar) => new Border
 	{
